A nesting row describes its parent and its child with the same set of fields, but under two different prefixes. Code that handles "a node of this link" has to be written twice, once per side, or branch on the side for every field it reads.

We want a caller to be able to take either side of a nesting row and read it through one common, read-only shape, covering every field the two sides share plus that side's full-active value. Existing members, the stored columns and both access control contracts must stay exactly as they are.

MvNesting holds two nodes in one flat row. Each value about a node exists twice, as ParentOid and ChildOid, ParentName and ChildName, ParentTypeSequence and ChildTypeSequence, and so on. The comment by ChildActive already says that the set of members matches between the sides and that only their order differs. Nothing in the type uses that symmetry, and the header says outright that it only stores values.

The cost falls on whoever reads a row. A piece of code that builds a tree label from an oid, a name and an icon cannot be written against "a node", because no such thing exists here. It is written once with Parent names and once with Child names, and a slip such as pairing ChildOid with ParentName compiles without complaint, since both sides use the same types.

The obvious large remedy is to replace the prefixed properties with two real node objects. I rule that out. The class implements IAccessControlParent and IAccessControlChild, and the class comment warns that renaming or removing a member can break either contract. The program also exposes the type as DbSet<MvNesting> on both its context and the context's interface, so the property names very probably line up with stored columns. The flat members therefore stay, and the common shape goes on top of them.

That leaves a choice between copying and viewing. A copied node needs a list of properties and then two full assignment lists, one for each side, which is three places to keep in step. A view that holds the row and a flag for the side needs one line per field, with both the Parent and the Child name on it. A mismatched pair is then easy to spot by eye, so I go with the view, as a nested class called Node. Nesting it also keeps such a general name out of the Brabenia.Domain.Entities namespace.

Viewing has a consequence that I want stated in the comment: the view is live. If someone takes a node and afterwards assigns ChildName on the row, the node reads the new name. For a read-only helper on a mutable row I find that better than a copy that silently goes stale, but a caller who wants a snapshot has to copy the values out. Node has no setters, so it never becomes a second way of writing to the row.

The entry points are methods, GetParentNode and GetChildNode, and not properties. The type is an entity, and the mapper looks at public properties when it builds its model. A property that returns a class could be taken for a relationship, and a serializer would probably walk into it and emit every value a second time. Methods avoid both problems. The price is that a database query cannot translate them inside a filter, so they are meant for rows that are already loaded, and the comment on GetParentNode says so.

The full-active values need a decision, because NesChildFullActive and NesParentFullActive carry the Nes prefix and sit with the link. The comment above them describes them as one per side, so they fit the same pattern and I include them as FullActive. Active keeps reading ParentActive or ChildActive. The two remain separate values, and the view does not compute one from the other.

Take a row with ParentOid 12, ParentName "Root", ParentActive 1, ChildOid 40, ChildName "Leaf" and ChildActive 0. Today, code that wants oid and name for both ends reads four differently named members and needs two versions of whatever consumes them. With the view, GetParentNode() gives Oid 12, Name "Root" and Active 1, while GetChildNode() gives Oid 40, Name "Leaf" and Active 0, and a single method taking a MvNesting.Node serves both. Reading row.ParentOid directly still gives 12.

A freshly constructed row is the other case worth walking through. Its GetChildNode() returns a usable object, not null. Name is null, Oid is 0, WorkUnit is the byte 0 and CreationInfoCreated is DateTime.MinValue, exactly what the Child members themselves hold. I do not turn null strings into empty ones or hide unset dates, because the view would then disagree with the row it describes.

Several comments have to move with this. The header's claim that the class only stores values needs to mention the views, while it remains true that nothing is validated or kept consistent. The class comment gets a reminder that a field added to both sides also belongs in Node, since the compiler will not point out its absence. The full-active comment and the note on member order each gain a short pointer to how Node treats them.

A test should guard that last risk through reflection. It should fill every property of a row with a distinct value where the type allows, strip the Parent prefix from each Parent property and check that Node has a property of that name returning the same value from GetParentNode(), then do likewise for Child. FullActive needs its own check on each side, as it does not follow the prefix rule. One more case should change a value after the node is taken and expect the node to show it. It is also worth confirming that the entity model has the same mapped properties as before.

@@ -3,8 +3,9 @@
  * Child-prefixed members describe another with the same set of fields, and the Nes and Ned members
  * between them describe the link itself. The class implements IAccessControlParent and
  * IAccessControlChild from Brabenia.Domain.Security, so one instance can be passed wherever either
- * interface is expected. It only stores values, and no member computes, validates or keeps the two
- * sides consistent.
+ * interface is expected. The properties only store values, and no member validates them or keeps the
+ * two sides consistent. GetParentNode and GetChildNode expose either side through the nested Node
+ * class, which drops the prefix so that code can handle both sides alike.
  */
 using Brabenia.Domain.Security;
 
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// Because both interfaces sit on this one type, renaming or removing a member can break either
-/// contract, and the interfaces decide which members each one needs.
+/// contract, and the interfaces decide which members each one needs. A member that is added to both
+/// the Parent and the Child side also needs a line in <see cref="Node"/>, as the compiler does not
+/// report a missing one.
 /// </summary>
 public class MvNesting : IAccessControlParent, IAccessControlChild
 {
@@ -50,8 +53,14 @@
     public int ParentSearchable { get; set; }
     public int ParentSearchTarget { get; set; }
     /// <summary>
+    /// Returns the parent side of this link without the Parent prefix. This is a method and not a
+    /// property so that it stays out of the entity mapping; use it on loaded rows, not in filters.
+    /// </summary>
+    public Node GetParentNode() => new Node(this, isParent: true);
+    /// <summary>
     /// NesChildFullActive and NesParentFullActive are separate int values, one per side, and
-    /// neither is derived here from ParentActive or ChildActive.
+    /// neither is derived here from ParentActive or ChildActive. Node exposes the value of its own
+    /// side as FullActive.
     /// </summary>
     public int NesChildFullActive { get; set; }
     public int NesParentFullActive { get; set; }
@@ -76,7 +85,8 @@
     public string ChildName { get; set; }
     /// <summary>
     /// ChildActive comes after ChildName, while ParentActive comes right after ParentOid, so the
-    /// member order differs between the two sides even though the set of members matches.
+    /// member order differs between the two sides even though the set of members matches. Node lists
+    /// the shared members once, in the order of the parent side.
     /// </summary>
     public int ChildActive { get; set; }
     public int ChildAcOid { get; set; }
@@ -101,4 +111,52 @@
     public byte ChildWorkUnit { get; set; }
     public int ChildSearchable { get; set; }
     public int ChildSearchTarget { get; set; }
+    /// <summary>
+    /// Returns the child side of this link without the Child prefix, like GetParentNode.
+    /// </summary>
+    public Node GetChildNode() => new Node(this, isParent: false);
+
+    /// <summary>
+    /// Read-only view of one side of a nesting. It reads through to the row and copies nothing, so
+    /// later changes to the row show up here, and unset strings and dates read as they do there.
+    /// </summary>
+    public sealed class Node
+    {
+        private readonly MvNesting _nesting;
+        private readonly bool _isParent;
+
+        internal Node(MvNesting nesting, bool isParent)
+        {
+            _nesting = nesting;
+            _isParent = isParent;
+        }
+
+        public int Oid => _isParent ? _nesting.ParentOid : _nesting.ChildOid;
+        public int Active => _isParent ? _nesting.ParentActive : _nesting.ChildActive;
+        public int FullActive => _isParent ? _nesting.NesParentFullActive : _nesting.NesChildFullActive;
+        public string Key => _isParent ? _nesting.ParentKey : _nesting.ChildKey;
+        public string Name => _isParent ? _nesting.ParentName : _nesting.ChildName;
+        public int AcOid => _isParent ? _nesting.ParentAcOid : _nesting.ChildAcOid;
+        public DateTime CreationInfoCreated => _isParent ? _nesting.ParentCreationInfoCreated : _nesting.ChildCreationInfoCreated;
+        public DateTime CreationInfoModified => _isParent ? _nesting.ParentCreationInfoModified : _nesting.ChildCreationInfoModified;
+        public int CreationInfoAuthorOid => _isParent ? _nesting.ParentCreationInfoAuthorOid : _nesting.ChildCreationInfoAuthorOid;
+        public string CreationInfoAuthorKey => _isParent ? _nesting.ParentCreationInfoAuthorKey : _nesting.ChildCreationInfoAuthorKey;
+        public string CreationInfoAuthorName => _isParent ? _nesting.ParentCreationInfoAuthorName : _nesting.ChildCreationInfoAuthorName;
+        public int CreationInfoEditorOid => _isParent ? _nesting.ParentCreationInfoEditorOid : _nesting.ChildCreationInfoEditorOid;
+        public string CreationInfoEditorKey => _isParent ? _nesting.ParentCreationInfoEditorKey : _nesting.ChildCreationInfoEditorKey;
+        public string CreationInfoEditorName => _isParent ? _nesting.ParentCreationInfoEditorName : _nesting.ChildCreationInfoEditorName;
+        public int TypeOid => _isParent ? _nesting.ParentTypeOid : _nesting.ChildTypeOid;
+        public string TypeKey => _isParent ? _nesting.ParentTypeKey : _nesting.ChildTypeKey;
+        public string TypeName => _isParent ? _nesting.ParentTypeName : _nesting.ChildTypeName;
+        public int TypeSequence => _isParent ? _nesting.ParentTypeSequence : _nesting.ChildTypeSequence;
+        public int ClassOid => _isParent ? _nesting.ParentClassOid : _nesting.ChildClassOid;
+        public string ClassKey => _isParent ? _nesting.ParentClassKey : _nesting.ChildClassKey;
+        public string ClassName => _isParent ? _nesting.ParentClassName : _nesting.ChildClassName;
+        public string IconSrc => _isParent ? _nesting.ParentIconSrc : _nesting.ChildIconSrc;
+        public string TreeIconSrc => _isParent ? _nesting.ParentTreeIconSrc : _nesting.ChildTreeIconSrc;
+        public string Href => _isParent ? _nesting.ParentHref : _nesting.ChildHref;
+        public byte WorkUnit => _isParent ? _nesting.ParentWorkUnit : _nesting.ChildWorkUnit;
+        public int Searchable => _isParent ? _nesting.ParentSearchable : _nesting.ChildSearchable;
+        public int SearchTarget => _isParent ? _nesting.ParentSearchTarget : _nesting.ChildSearchTarget;
+    }
 }
